When a view is saved to BIM 360, items the user has deliberately kept opaque while the model around them is transparent are lost. Only overrides above zero transparency are recorded, so reopening such a view can show the isolated items faded along with everything else. The saved view should carry these isolated items next to the transparent ones, with the same clean-up and model-state filtering. A view with nothing transparent should save as it does today. Isolated items should count towards the existing 100000-entry limit and be dropped with the other sets when it is exceeded.

The capture walks the material overrides of the current view and sorts them into a transparent collection and color groups. For transparency the only test is that the value is not null and greater than 0. An override of exactly 0 fails that test and, unless it also carries a color, leaves no trace. Yet an explicit 0 is a statement of its own: it says this item stays opaque whatever its surroundings do. That is what isolating an item inside a faded model amounts to, and it is the part that goes missing.

Take a view where the root of a model has an override of 0.75 and one door under it has an override of 0. Under the present lines, transparentSrcItems receives the root and the door is ignored. After minimising, TransparentItems holds just the root, so the payload says that the whole model is transparent. Nothing in it tells a reader that the door is an exception, and when the view is opened again the door probably fades with the rest.

With the new lines the same view fills two collections. The root goes to transparentSrcItems as before, and the door goes to isolatedSrcItems because its transparency equals 0. The payload then has one entry in transparent_objects and one in isolated_objects. The outgoing transparent set belongs to the entity library and already offers that second list, so I am filling an existing field and not inventing a format. The bridge code hands transparent_set on whole, so it needs no change to send the extra entries.

I considered a different cure: leaving the door out by expanding the root into all its transparent descendants. That would keep one list, but it works against the Minimize call, which exists to keep these sets small. One exception in a large model could turn a single entry into thousands. Recording the exception itself is cheaper and closer to what the user did.

Null has to stay distinct from 0. An override that sets only a color has presumably no transparency value at all, and the present null check in front of the comparison points to a nullable type. Comparing a null value with 0 gives false, so a color-only override does not become isolated. If the property ever reported 0 in place of null, every colored item in a partly transparent view would be listed as isolated, so this is worth confirming against the API.

Isolated items need the same treatment as transparent ones: minimise, fall back to the root items if that went too far, and skip anything hidden at model state. Writing that sequence a second time right below the first invites the two to drift apart, and they describe two halves of one set. I therefore move the transparent version into a small private helper, AddExportableItems, and call it for both. For the transparent items the order of calls and the filter stay exactly as they are.

An isolated item only means something against a transparent background. If a view has a single override of 0 and nothing transparent, today no item is added to TransparentItems, and the view should go on saving that way. So I collect isolated items only once TransparentItems has at least one entry after filtering. Doing this in the capture, and not just when the payload is built, also matters for the size limit: entries that would never be sent must not push a view over it.

The payload side has a similar corner. Items whose path id has a negative model index are skipped, and I apply the same rule to isolated items so that the index lookup is never reached with such a value. If every transparent item is skipped that way, the set is still set to null, even if an isolated item was mapped. The check on transparent_objects stays untouched, but its comment has to say this, and so does the summary on the constructor.

The limit needs care. Today the sum covers selected, color, transparent and hidden entries, and above 100000 they are all cleared. If isolated entries were left out of the sum, the payload could grow past the intended ceiling; if they were counted but not cleared, a view would keep isolated items with no transparent ones to go with them. So they join both the sum and the clearing. The cost is visible: 60000 transparent and 45000 isolated entries make 105000 and the item sets are dropped, where the present sum of 60000 keeps them. I accept that, because the limit is about the total number of entries.

One arrangement still cannot be expressed. With a transparent root, an isolated assembly under it, and one part of that assembly made transparent again, the two flat lists probably minimise to the root and the assembly. If isolated entries win over transparent ones on opening, that nested part comes back opaque, whereas today the whole assembly comes back faded. Two lists cannot hold three alternating levels, and the simple case of isolating something in a faded model is by far the more useful one to get right.

The reading direction needs a look but probably no work. Bim360View has an IsolatedItems collection that the capture can fill, and the conversion from a stored node should already resolve the isolated list into it and apply it after the transparent one. It is also worth checking that the isolated list is created together with the transparent set, since the new loop adds to it directly.

A test should pin the door example first: root at 0.75 and door at 0 must give one transparent and one isolated entry, each with the right model and path id. Next come a lone override of 0, which must leave transparent_set null, and a color-only override beside a transparent item, which must not appear as isolated. An isolated item hidden at model state must be left out. Finally, the limit deserves both sides: exactly 100000 entries including isolated ones are kept, and 100001 clear all five sets.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The four item blocks share one pattern: create the set, map each item to its model index
         /// and path id, turn the index into a model id through Index2IdDict, then drop the set
-        /// again if nothing was added.
+        /// again if nothing was added. The transparent block also maps the isolated items, which
+        /// are kept only together with at least one transparent item.
         /// </summary>
         public Bim360ViewData(Bim360DocumentInfo documentInfo, Bim360View view)
         {
@@ -94,8 +95,18 @@
                     transparent_set.transparent_objects.Last().model_id = documentInfo.Index2IdDict[itemPathId.ModelIndex].ToString();
                     transparent_set.transparent_objects.Last().path_id = itemPathId.PathId;
                 }
-                // Same rule as the hidden set: no transparent set is emitted if every item was
-                // skipped.
+                // Isolated items stay opaque inside the transparent ones and travel in the same set.
+                foreach (ModelItem item in view.IsolatedItems)
+                {
+                    ModelItemPathId itemPathId = documentInfo.Document.Models.CreatePathId(item);
+                    if (itemPathId.ModelIndex < 0)
+                        continue;
+                    transparent_set.isolated_objects.Add(new view_model_path_id());
+                    transparent_set.isolated_objects.Last().model_id = documentInfo.Index2IdDict[itemPathId.ModelIndex].ToString();
+                    transparent_set.isolated_objects.Last().path_id = itemPathId.PathId;
+                }
+                // Same rule as the hidden set: no transparent set is emitted if every transparent
+                // item was skipped, even when isolated items were mapped.
                 if (!transparent_set.transparent_objects.Any())
                     transparent_set = null;
             }
@@ -327,16 +338,21 @@
             if (sv.ContainsAppearanceOverrides)
             {
                 ModelItemCollection transparentSrcItems = documentInfo.Document.Models.CreateCollection();
+                ModelItemCollection isolatedSrcItems = documentInfo.Document.Models.CreateCollection();
                 Dictionary<Color, ModelItemCollection> colorOverrides = new Dictionary<Color, ModelItemCollection>();
-                // A single material override can add its item to the transparent set, to a color
-                // group, or to both.
+                // A single material override can add its item to the transparent or the isolated
+                // set, to a color group, or to one of those sets and a color group.
                 foreach (MaterialOverride materialOverride in sv.GetAppearanceOverrides().MaterialOverrides)
                 {
-                    // Transparency that is null or zero does not count, so only overrides above
-                    // zero make an item transparent.
+                    // Only overrides above zero make an item transparent. An explicit zero marks
+                    // an item that is kept opaque, and null means transparency is not overridden.
                     if (materialOverride.Transparency != null && materialOverride.Transparency > 0)
                     {
                         transparentSrcItems.Add(materialOverride.Item);
+                    }
+                    else if (materialOverride.Transparency == 0)
+                    {
+                        isolatedSrcItems.Add(materialOverride.Item);
                     }
                     if (null != materialOverride.Color)
                     {
@@ -351,19 +367,12 @@
                         items.Add(materialOverride.Item);
                     }
                 }
-                transparentSrcItems.Minimize();
-                if (IsOverZealouslyMinimised(documentInfo, transparentSrcItems))
-                {
-                    transparentSrcItems.Clear();
-                    transparentSrcItems.CopyFrom(documentInfo.Document.Models.CreateCollectionFromRootItems());
-                }
-                foreach (ModelItem modelItem in transparentSrcItems)
-                {
-                    // Don't export something that is already at Model State to the Transparent Set
-                    if (!hiddenAtModelState.IsContained(modelItem))
-                    {
-                        bim360View.TransparentItems.Add(modelItem);
-                    }
+                AddExportableItems(documentInfo, transparentSrcItems, hiddenAtModelState, bim360View.TransparentItems);
+                // Isolated items only mean something against transparent ones, so without any
+                // transparent item they are neither exported nor counted below.
+                if (bim360View.TransparentItems.Any())
+                {
+                    AddExportableItems(documentInfo, isolatedSrcItems, hiddenAtModelState, bim360View.IsolatedItems);
                 }
                 // Each color group goes through the same minimise, root fallback and model-state
                 // filter as the other sets before it is expanded into one override per item.
@@ -389,11 +398,12 @@
                 }
             }
 
-            // If the four sets together hold more than 100000 entries, all of them are emptied and
+            // If the five sets together hold more than 100000 entries, all of them are emptied and
             // only the camera and clipping planes are kept. For example, 60000 selected plus 50000
             // hidden items give 110000 and everything is cleared, while exactly 100000 is kept.
-            if (bim360View.SelectedItems.Count + bim360View.ColorOverrides.Count + bim360View.TransparentItems.Count + bim360View.HiddenItems.Count > 100000)
-            {
+            if (bim360View.SelectedItems.Count + bim360View.ColorOverrides.Count + bim360View.TransparentItems.Count + bim360View.IsolatedItems.Count + bim360View.HiddenItems.Count > 100000)
+            {
+                bim360View.IsolatedItems.Clear();
                 bim360View.SelectedItems.Clear();
                 bim360View.ColorOverrides.Clear();
                 bim360View.TransparentItems.Clear();
@@ -401,6 +411,28 @@
             }
 
             return bim360View;
+        }
+
+        /// <summary>
+        /// Minimises the source items, falls back to all root items when minimising went too far,
+        /// and adds the result to the target. Used for both the transparent and the isolated items.
+        /// </summary>
+        private static void AddExportableItems(Bim360DocumentInfo documentInfo, ModelItemCollection srcItems, ModelItemCollection hiddenAtModelState, ModelItemCollection targetItems)
+        {
+            srcItems.Minimize();
+            if (IsOverZealouslyMinimised(documentInfo, srcItems))
+            {
+                srcItems.Clear();
+                srcItems.CopyFrom(documentInfo.Document.Models.CreateCollectionFromRootItems());
+            }
+            foreach (ModelItem modelItem in srcItems)
+            {
+                // Don't export something that is already hidden at Model State
+                if (!hiddenAtModelState.IsContained(modelItem))
+                {
+                    targetItems.Add(modelItem);
+                }
+            }
         }
 
         /// <summary>
